Some of the refresh service tests can fail, or check the wrong thing, although the service does its work. They keep only the last refresh that reached the window, so one that says nothing of the row in question can hide the one that does. One test does not wait for its refresh at all. Each test should judge by the refresh that tells of its own change, whatever else comes before or after it, and should give a late one the roughly ten seconds other tests already allow. All present checks must stay.

The callbacks in three of these tests do the same small thing: `(s, m) => refreshed = m`. One local variable holds whatever came last, and the rest of the test reads it. That is right only if exactly one refresh ever comes, and comes before the test looks. Neither is promised by the code around it.

The clearest evidence is the comment in the test where a row deleted in one window leaves the list of another. It says that the refresh which the editor's read sends to the other services may come after the one that tells the deletion. That test therefore keeps a list under a lock and searches all of it. The test with the reopened window has the same arrangement of two services on the same rows, yet it still relies on the single variable.

Take the reopened window with a new row whose key is, say, 4. The save's refresh comes with row 4, then the refresh of an earlier read comes with rows 1 to 3 only. Under the present lines `refreshed` now points to the second one, `told()` selects nothing for row 4, the loop sleeps its hundred times and `Assert.True(told())` fails. The service has delivered everything it should. With all refreshes kept, the search looks at both, finds row 4 in the first, and the test goes on at once.

There is a smaller hole in the same lines. `told()` reads `refreshed` several times, and `DbManager.RefreshDataSet(shown, refreshed, false, null)` reads it once more afterwards. If the callback runs on another thread, which the sleeping loops strongly suggest, the variable can change between the check and its use. Then the data set applied is not the one that was checked, and `Assert.Empty` passes without the save's refresh ever having been merged. That is worse than a false failure, because the test looks green and proves nothing.

The first test has the other half of the problem. After the update it goes straight to `Assert.NotNull(refreshed)`, with no waiting. The test on the text column also asks for the refresh of its own service's update, and there a loop allows up to a hundred pauses of 100 milliseconds. If the first test's refresh arrives 50 milliseconds after `UpdateDataSet` returns, the present line sees null and fails; with a wait it finds nothing on the first look, sleeps once and finds it on the second.

I want one small nested class that collects the refreshes and does the waiting, and I want all four tests to use it. It holds a list behind a lock, with `Add` for the callback, `Clear`, `ToArray` for a stable snapshot, and `WaitFor`, which returns the first refresh holding a row of a given table, filter and row state. The alternative is to copy the list, the lock and the two local functions from the deletion test into the other three. That is what the code itself suggests, but it makes four copies of a subtle piece, and the present trouble is exactly that the copies have drifted apart.

I also consider an event that the callback sets. It wakes the test sooner, but an event only says that something came, not that the right thing came, so the search over the collected refreshes is needed anyway. Polling every 100 milliseconds is what the tests do now, and keeping it leaves the time limit where it is: one look at once, then up to a hundred pauses with a look after each. Looking after the last pause matters, so that a refresh arriving during it still counts.

What each test waits for has to be specific. In the first test the key of the added row equals `rows.Length`, as the assertions just above establish, so the filter is `ArtikelMWSt_FixedChoiceID` equal to that number. For example, with five rows after the update the wait asks for a current row with key 5. A refresh without it is passed over, and the merge that should bring the key to the added row gets the data set that really carries it.

In the test on the text column, the present loop ends as soon as `refreshed` is anything but null. I make it wait for a rate named "Stück", the very value the following assertion on the names expects. Both that assertion and the one that the child table is there stay as they are. They then speak of one and the same data set, held in a local that no callback can replace.

In the reopened window I do not merge only the refresh that was found. The deletion test takes every refresh in the order it comes, as its comment says the window does, and the reopened window is also a window. So once the save's refresh is there, all the collected ones go into `shown` in order, and only then does the test look for the written row. This is stricter than today: none of them may bring the deleted row back, not just the last.

The deletion test is already right in substance, so its move to the shared class must not weaken it. It still clears the list before the deleting update, still waits for a refresh with a row in the `Deleted` state, and still merges everything that has come. The filter stays null there, as now. The comment about the order of the refreshes remains true and stays, because it is the best explanation of why collecting is needed at all.

The lock covers only the list itself, not the search. `WaitFor` takes a snapshot and runs its `Select` calls outside the lock, so a callback never has to wait for a filter to be evaluated. That means the data sets are read on the test's thread after they have been handed over, which is no different from today. I assume the sender does not go on changing a data set it has delivered; the present tests already assume the same.

When nothing suitable comes, `WaitFor` returns null, and each caller asserts that the result is not null before going on. The first test and the text column test keep their existing `Assert.NotNull(refreshed)` for this. A service that really sends no refresh, or one without the expected row, therefore still fails the test, after about ten seconds instead of at once in the first one. That delay falls only on a failing run.

These tests are themselves the thing to pin down here, so I do not add a separate test for the collecting class. What has to hold is that each one fails when the expected row never arrives and passes whatever the order of the other refreshes. Running them repeatedly on a loaded machine is probably the most useful check, since the faults concern timing and a single quiet run can easily miss them.

@@ -51,8 +51,8 @@
             IDataBaseManager dbm = server.Start();
             LogOn.As("Part005", server.Connection);
 
-            DataSet refreshed = null;
-            var callback = new CallbackMessages<DataSet>(this, (s, m) => refreshed = m);
+            var refreshes = new ReceivedRefreshes();
+            var callback = new CallbackMessages<DataSet>(this, (s, m) => refreshes.Add(m));
             using (var rs = KitService.GetService<IRefreshService>((DbManager)dbm, Uri, new WrappedSqlConditionObject(CONST_LITERAL.TRUE_BOOL), callback.Marshalled))
             {
                 DataSet ds = rs.GetDataSet(null, null, null, null);
@@ -72,7 +72,8 @@
                 Assert.Equal(rows.Length + " 7 %", rows[rows.Length - 1]);
                 Assert.True(t.Rows[0][BusinessClassBase.ROWSBO] is BusinessClassBase);      // the cache stays in its own domain
 
-                // the update's refresh: the written rows under their keys in the data base
+                // the update's refresh, which may come after the update returns: the written rows under their keys in the data base
+                DataSet refreshed = refreshes.WaitFor(t.TableName, "ArtikelMWSt_FixedChoiceID = " + rows.Length, DataViewRowState.CurrentRows);
                 Assert.NotNull(refreshed);
                 DbManager.RefreshDataSet(ds, refreshed, true, null);
                 Assert.Same(added, t.Rows.Find(rows.Length));                              // the added row (bound in a window) takes the key
@@ -89,8 +90,8 @@
             {
                 IDataBaseManager dbm = server.Start();
                 LogOn.As("Part005", server.Connection);
-                var refreshes = new System.Collections.Generic.List<DataSet>();
-                var callback = new CallbackMessages<DataSet>(this, (s, m) => { lock (refreshes) refreshes.Add(m); });
+                var refreshes = new ReceivedRefreshes();
+                var callback = new CallbackMessages<DataSet>(this, (s, m) => refreshes.Add(m));
                 // the list (027's Aufträge list) and an editor on the same rows, each with its own refresh service
                 using (var list = KitService.GetService<IRefreshService>((DbManager)dbm, Uri, new WrappedSqlConditionObject(CONST_LITERAL.TRUE_BOOL), callback.Marshalled))
                 using (var editor = KitService.GetService<IRefreshService>((DbManager)dbm, Uri, new WrappedSqlConditionObject(CONST_LITERAL.TRUE_BOOL), null))
@@ -105,19 +106,14 @@
 
                     ds = editor.GetDataSet(null, null, null, null);
                     ds.Tables["TArtikelMWSt_FixedChoice"].Rows.Find(key).Delete();
-                    lock (refreshes) refreshes.Clear();
+                    refreshes.Clear();
                     Assert.True(editor.UpdateDataSet(ds, null, RefreshType.Default));
                     Assert.Equal(key - 1, server.Rows().Length);
 
                     // the list takes each refresh in the order it comes, as its window does; one tells the deletion, and the refresh
                     // that the editor's read before it sends to the other services (RefreshService.GetDataSet) may come after it
-                    Func<DataSet[]> come = () => { lock (refreshes) return refreshes.ToArray(); };
-                    Func<bool> told = () => Array.Exists(come(), r => r.Tables.Contains(t.TableName)
-                        && r.Tables[t.TableName].Select(null, null, DataViewRowState.Deleted).Length > 0);
-                    for (int i = 0; i < 100 && !told(); i++)
-                        System.Threading.Thread.Sleep(100);
-                    Assert.True(told());
-                    foreach (DataSet refreshed in come())
+                    Assert.NotNull(refreshes.WaitFor(t.TableName, null, DataViewRowState.Deleted));
+                    foreach (DataSet refreshed in refreshes.ToArray())
                         DbManager.RefreshDataSet(shown, refreshed, false, null);                     // as the list takes another window's update
                     Assert.Null(t.Rows.Find(key));                                                  // the deleted row leaves the list
                 }
@@ -136,8 +132,8 @@
             {
                 IDataBaseManager dbm = server.Start();
                 LogOn.As("Part005", server.Connection);
-                DataSet refreshed = null;
-                var callback = new CallbackMessages<DataSet>(this, (s, m) => refreshed = m);
+                var refreshes = new ReceivedRefreshes();
+                var callback = new CallbackMessages<DataSet>(this, (s, m) => refreshes.Add(m));
                 // a document saved in one editor and reopened at once in another (027's VorgangDiskret), which the save's refresh reaches later
                 using (var saved = KitService.GetService<IRefreshService>((DbManager)dbm, Uri, new WrappedSqlConditionObject(CONST_LITERAL.TRUE_BOOL), null))
                 using (var reopened = KitService.GetService<IRefreshService>((DbManager)dbm, Uri, new WrappedSqlConditionObject(CONST_LITERAL.TRUE_BOOL), callback.Marshalled))
@@ -150,11 +146,11 @@
                     DataTable t = shown.Tables["TArtikelMWSt_FixedChoice"];
                     t.Select(written)[0].Delete();                                                  // the line deleted, not yet stored
 
-                    Func<bool> told = () => refreshed != null && refreshed.Tables.Contains(t.TableName) && refreshed.Tables[t.TableName].Select(written).Length > 0;
-                    for (int i = 0; i < 100 && !told(); i++)
-                        System.Threading.Thread.Sleep(100);
-                    Assert.True(told());
-                    DbManager.RefreshDataSet(shown, refreshed, false, null);
+                    // the save's refresh has come; the window takes it and any other before or after it in the order they come,
+                    // and none of them may bring the line back
+                    Assert.NotNull(refreshes.WaitFor(t.TableName, written, DataViewRowState.CurrentRows));
+                    foreach (DataSet refreshed in refreshes.ToArray())
+                        DbManager.RefreshDataSet(shown, refreshed, false, null);
                     Assert.Empty(t.Select(written));                                                // no stored copy comes back beside it
                 }
             }
@@ -218,8 +214,8 @@
                 IDataBaseManager dbm = server.Start();
                 string uri = server.WriteRatesWithUnitsOfTheirName();
                 LogOn.As("Part005", server.Connection);
-                DataSet refreshed = null;
-                var callback = new CallbackMessages<DataSet>(this, (s, m) => refreshed = m);
+                var refreshes = new ReceivedRefreshes();
+                var callback = new CallbackMessages<DataSet>(this, (s, m) => refreshes.Add(m));
                 using (var rs = KitService.GetService<IRefreshService>((DbManager)dbm, uri, new WrappedSqlConditionObject(CONST_LITERAL.TRUE_BOOL), callback.Marshalled))
                 {
                     // the rates, and below them the units named as a rate is (the hidden '- ohne -' of both)
@@ -229,8 +225,7 @@
 
                     // the update's refresh reads the units by the rate's name, a text key
                     Assert.True(rs.UpdateDataSet(ds, null, RefreshType.Default));
-                    for (int i = 0; i < 100 && refreshed == null; i++)
-                        System.Threading.Thread.Sleep(100);
+                    DataSet refreshed = refreshes.WaitFor("TArtikelMWSt_FixedChoice", "Bezeichnung = 'Stück'", DataViewRowState.CurrentRows);
                     Assert.NotNull(refreshed);
                     Assert.Equal(new object[] { "Stück" }, Names(refreshed.Tables["TArtikelMWSt_FixedChoice"]));
                     Assert.True(refreshed.Tables.Contains("TArtikelEinheit_FixedChoice"));
@@ -274,6 +269,49 @@
             finally
             {
                 server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The refreshes a window's service gets, all of them in the order they come. They may come on another thread than
+        /// the test's, and one that tells nothing of the change a test waits for may come before or after the one that does.
+        /// </summary>
+        sealed class ReceivedRefreshes
+        {
+            readonly System.Collections.Generic.List<DataSet> Come = new System.Collections.Generic.List<DataSet>();
+
+            public void Add(DataSet Refresh)
+            {
+                lock (Come)
+                    Come.Add(Refresh);
+            }
+
+            public void Clear()
+            {
+                lock (Come)
+                    Come.Clear();
+            }
+
+            public DataSet[] ToArray()
+            {
+                lock (Come)
+                    return Come.ToArray();
+            }
+
+            /// <summary>
+            /// The first refresh with a row of the table that matches the filter in the given state, waited for about ten
+            /// seconds; null when none comes.
+            /// </summary>
+            public DataSet WaitFor(string Table, string Filter, DataViewRowState State)
+            {
+                Predicate<DataSet> tells = r => r.Tables.Contains(Table) && r.Tables[Table].Select(Filter, null, State).Length > 0;
+                DataSet told = Array.Find(ToArray(), tells);
+                for (int i = 0; i < 100 && told == null; i++)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    told = Array.Find(ToArray(), tells);
+                }
+                return told;
             }
         }
 
